The input tests can only read one player's pose per key press, because the helper holds the keys for a frame, reads a single player, then releases them. So nothing checks that one press is seen by both players in the same frame, with Escape reaching both and A reaching only player 0. Nothing checks what happens when the required player count goes from two back to one either: player 1 should lose its pose again. I want the tests to cover both, with a helper that reads every player slot from one held frame.

PoseWith presses the given keys, runs one engine frame, reads InputManager.GetCurrentPose for a single player, then releases the keys and runs another frame so nothing stays held. That works for checking one player at a time. But every comparison between players then happens across separate frames with separate presses. The existing two-player checks read player 1 pressing Escape and then player 1 pressing A, each in its own round. None of them shows what player 0 and player 1 report for the very same press.

That matters because the two players read the keyboard differently. The existing lines say player 1 reads Escape but not A, while player 0 reads A as UNDERARM. A sound check of that split holds one key down and looks at both slots in that frame. The header comment also says the tests cover the allowed player counts. The count has two states, so I want to see player 1 go silent again after SetRequiredPlayersNum(1).

I add a sibling helper, PosesWith, next to PoseWith. It does the same press, frame, release, frame dance, but fills an array of two GestureAction values, one per player slot, between the two frames. Two slots is right because SetRequiredPlayersNum only accepts 1 or 2. Reading slot 1 while only one player is required is safe: the existing tests already call GetCurrentPose for player 1 in that state and expect NO_POSE rather than an error.

I leave PoseWith as it is instead of rewriting it on top of PosesWith. Its callers pass a player index, and routing them through a two-element array would tie every existing call to that array's size for no gain. The duplication is four short lines and keeps the existing helper's behaviour exactly.

The new Fact starts the way the other menu tests do: Play.Fresh, open Menu, run two frames. Then it raises the count to 2 and asserts that the call succeeds. With Escape held, the current lines give EXIT for player 1 in its own round, and the new lines give { EXIT, EXIT } for slots 0 and 1 from one frame. Player 0 giving EXIT for Escape alone follows from Escape outranking A and R for that player. With A held, the new helper should give { UNDERARM, NO_POSE }, which matches the separate readings the file already trusts, now from one press. Then the count goes back to 1. I assert that SetRequiredPlayersNum(1) returns true, since 1 is an accepted value, and that GetNumPlayers reports 1. Holding Escape should then give { EXIT, NO_POSE }: player 0 still exits and player 1 has no pose.

The edge I care about is the step down. A manager could keep player 1's reader alive after the count drops, and the existing tests would never notice. The final pair of assertions pins that down. I don't add any check for counts outside 1 and 2 here, because rejection of 0 and 3 is already covered.

Apart from the helper and the new test, only the file's header comment changes. It describes PoseWith as holding keys and reading the pose, and it should also say that PosesWith reads both slots from the same frame, and that the player count tests include dropping back to one. No existing test or assertion changes, and none is loosened.

Isolation between tests relies on Play.Fresh resetting the shared state, as the other tests already do. The new test therefore doesn't depend on order and leaves the count at 1 when it ends, in case any state leaks despite the reset.

@@ -1,8 +1,10 @@
 /*
  * Checks keyboard input through InputManager. It covers the poses read for each player, pausing
  * and leaving a match with P, R and Escape, the allowed player counts, and what happens to a
- * second InputManager from a reloaded scene. PoseWith holds keys for one frame and reads the pose.
- * It then releases them and runs another frame so that no key stays down for the next call.
+ * second InputManager from a reloaded scene, including going back from two players to one.
+ * PoseWith holds keys for one frame and reads the pose. It then releases them and runs another
+ * frame so that no key stays down for the next call. PosesWith does the same but reads the poses
+ * of both player slots in that one frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,18 @@
 		foreach (KeyCode k in keys) Input.ReleaseKey(k);
 		Engine.Frame();
 		return pose;
+	}
+
+	static InputManager.GestureAction[] PosesWith(params KeyCode[] keys)
+	{
+		foreach (KeyCode k in keys) Input.PressKey(k);
+		Engine.Frame();
+		InputManager.GestureAction[] poses = new InputManager.GestureAction[2];
+		for (int player = 0; player < poses.Length; player++)
+			poses[player] = InputManager.GetCurrentPose(player);
+		foreach (KeyCode k in keys) Input.ReleaseKey(k);
+		Engine.Frame();
+		return poses;
 	}
 
 	static bool PauseShown { get { return GameObject.Find("PausePanel") != null; } }
@@ -86,6 +100,30 @@
 	}
 
 	[Fact]
+	public void BothPlayersReadOnePressAndTheCountCanDropBack()
+	{
+		Play.Fresh();
+		Play.Open("Menu");
+		Play.Frames(2);
+		Assert.True(InputManager.SetRequiredPlayersNum(2));
+
+		// In the same frame, Escape reaches both players and A only player 0.
+		InputManager.GestureAction[] poses = PosesWith(KeyCode.Escape);
+		Assert.Equal(InputManager.GestureAction.EXIT, poses[0]);
+		Assert.Equal(InputManager.GestureAction.EXIT, poses[1]);
+		poses = PosesWith(KeyCode.A);
+		Assert.Equal(InputManager.GestureAction.UNDERARM, poses[0]);
+		Assert.Equal(InputManager.GestureAction.NO_POSE, poses[1]);
+
+		// Back at one player, player 1 has no pose again while player 0 still reads Escape.
+		Assert.True(InputManager.SetRequiredPlayersNum(1));
+		Assert.Equal(1, InputManager.GetNumPlayers());
+		poses = PosesWith(KeyCode.Escape);
+		Assert.Equal(InputManager.GestureAction.EXIT, poses[0]);
+		Assert.Equal(InputManager.GestureAction.NO_POSE, poses[1]);
+	}
+
+	[Fact]
 	public void ASecondInputManagerKeepsTheFirstUnlessAnotherTypeIsWanted()
 	{
 		Play.Fresh();
